Relations declared through a ChildEntityAttribute do not keep to the rules the rest of the relation metadata follows. Without a relation name, Name comes back null, but everywhere else a missing name is an empty string. Without a parameter field, ChildParamField comes back null or empty. In the base class the parameter field is simply the child field. A missing parent or child field name also comes back as null rather than empty. Code that treats every relation the same can therefore fail on external ones. External relations should report missing values the way ordinary relations do.

There are two ways to build a relation, and they handle missing values differently. The DataRelation constructor turns a missing relation name into an empty string, and the comment there promises that Name is never null on that path. When there is no DataRelation, ParentField and ChildField return string.Empty instead of null. ChildParamField in the base class just returns ChildField, so the parameter field is the child field unless something overrides it. From this I take the contract: names and fields are strings that may be empty but are never null, and the parameter field defaults to the child field.

The explicit-child constructor breaks the first rule. It stores relationName as given. The caller in RootEntityMetadata that builds a relation for a contained entity protects itself by passing entity.Name ?? "". That shows the empty-string convention is expected, but the constructor leaves it to each caller. ExternalRelationMetadata passes attr.RelationName straight through. An attribute with no relation name therefore produces a relation whose Name is null.

The overrides in ExternalRelationMetadata break the other rules. They return whatever the constructor copied from the attribute: ChildFieldName, ParentFieldName and ChildParamFieldName. If the attribute leaves any of them unset, the property returns null. The ChildParamField case is the worst. The base class ties the parameter field to the child field, but an external relation with no parameter field reports null, not its child field. Code that works on the relation interface and uses ChildParamField as a parameter or column name would then get nothing. Code that checks for ExternalRelationMetadata probably reads these overridden values directly, so the null reaches it unchanged.

Here is an example. The attribute has RelationName unset, ChildFieldName "OrderId", ParentFieldName "Id" and ChildParamFieldName unset. Today Name is null, ChildField is "OrderId", ParentField is "Id" and ChildParamField is null. After the fix, Name is "", ChildField and ParentField are the same as before, and ChildParamField is "OrderId". A second example sets ChildParamFieldName to "pOrderId". Both before and after, ChildParamField returns "pOrderId", because an explicit value always wins.

The fix belongs in two constructors. The explicit-child base constructor will store relationName ?? "", which matches what the DataRelation constructor already does with _dr.RelationName ?? "". Name is then never null on either path, whoever the caller is. The ExternalRelationMetadata constructor will store ChildFieldName and ParentFieldName with ?? string.Empty, the same empty value the base getters return when there is no DataRelation. It will set _childParamField to _childField when the attribute gives no parameter field, and to the attribute value otherwise.

I considered normalising inside the overridden getters, so that ChildParamField would return _childParamField when set and fall back to ChildField otherwise. Doing it once in the constructor is simpler. The internal fields then hold exactly what the getters report, so any code in the assembly that reads _childParamField or _childField directly sees the same values as the public properties. The getters stay one-line returns. I also thought about removing the ChildParamField override and letting the base property supply the fallback. But an explicit parameter field still needs the override, so that would only move the branch without making anything simpler.

The cases to decide are null and empty. For the parameter field I treat null and the empty string the same, using string.IsNullOrEmpty. Elsewhere in this class an empty field means "no field", so an empty ChildParamFieldName should not block the fallback to the child field. This is the one visible behaviour change for a value a caller could pass today: "" used to come back as "", and now it comes back as the child field. For ChildFieldName and ParentFieldName I only replace null. An explicitly empty name already matches the base convention, so I leave it alone. If both the child field and the parameter field are missing, ChildParamField becomes "", not null, which fits the contract. Assignment order in the constructor matters only in that _childField has to be set before it is used as the fallback, so I assign the parameter field last.

Callers that already pass valid values see no change. Collections builds relations from DataRelation objects and never reaches the changed constructor. RootEntityMetadata already passes a non-null name for contained entities, so the ?? "" in the base constructor does nothing for it. Only external relations built from incomplete attributes behave differently, and only in the way the task asks for. The MTServices lookup and the cast to IRootEntityMetadata in the ExternalRelationMetadata base call stay as they are. Their comment about the cast throwing is still accurate.

Some comments have to change so they stay true. The file header describes ExternalRelationMetadata as taking its field names from the attribute. It should now also say that missing values read as empty and that the parameter field falls back to the child field. The doc comment on the base ChildParamField says that in the base class the parameter field is the child field itself. That is still true, but I will add that derived classes keep the same default when they give none. The ExternalRelationMetadata constructor doc needs a sentence about the normalisation. A short note on the overrides will point out that the values are already normalised, so nobody adds a second round of null checks there.

Tests should cover these cases. Build an ExternalRelationMetadata from an attribute whose RelationName is null and check that Name is "". Leave ChildParamFieldName null and check that ChildParamField equals ChildField. Set ChildParamFieldName to "" and check the same. Set it to an explicit value and check that the value is returned unchanged. Leave ChildFieldName and ParentFieldName null and check that both properties return string.Empty. For the base class, build a RelationMetadata with the explicit-child constructor and a null name, and check that Name is "". Repeat that with a non-null name and check the name is kept exactly.

Nothing else in the class has to change. The Child getter, the MetadataList caching and the DataRelation-based field getters have nothing to do with these defaults and keep their current behaviour.

@@ -3,7 +3,9 @@
  * metadata is resolved lazily and the link fields come from the relation's columns. Built from a
  * name and an explicit child, there is no DataRelation and the base fields are empty.
  * ExternalRelationMetadata links to another root entity, looked up by name in MTServices, and
- * takes its field names from a ChildEntityAttribute.
+ * takes its field names from a ChildEntityAttribute. On every path names and fields are never
+ * null: missing values read as empty strings, and a missing parameter field falls back to the
+ * child field just as it does in the base class.
  */
 using System.Data;
 using cyteTra.Common;
@@ -29,7 +31,8 @@
 
       internal RelationMetadata(string relationName, IEntityMetadata ParentMetadata, IEntityMetadata ChildMetadata, IRootEntityMetadata RootMetadata)
       {
-         _relationName = relationName;
+         // As on the DataRelation path, a missing name becomes an empty string so Name is never null.
+         _relationName = relationName ?? "";
          _pm = ParentMetadata;
          _cm = (IContainedEntityMetadata)ChildMetadata;
          _rem = (RootEntityMetadata)RootMetadata;
@@ -73,7 +76,8 @@
                                                    return string.Empty;
       return _dr.ChildColumns[0].ColumnName; } }
       /// <summary>
-      /// In the base class the parameter field is the child field itself.
+      /// In the base class the parameter field is the child field itself. Derived classes that
+      /// supply their own parameter field keep this default when none is given.
       /// </summary>
       public virtual string ChildParamField { get { return ChildField; } }
       #endregion
@@ -86,17 +90,23 @@
       internal string _childParamField;
       /// <summary>
       /// The looked-up entity's metadata is passed both as child and as root, so it must be
-      /// RootEntityMetadata or the base constructor's cast throws.
+      /// RootEntityMetadata or the base constructor's cast throws. Field names missing from the
+      /// attribute read as empty strings, and a missing or empty parameter field falls back to
+      /// the child field, matching the base class.
       /// </summary>
       internal ExternalRelationMetadata(IEntityMetadata pm, ChildEntityAttribute attr)
          :
          base(attr.RelationName, pm, MTServices.Instance[attr.ChildEntityName].Metadata, (IRootEntityMetadata)MTServices.Instance[attr.ChildEntityName].Metadata)
       {
-         _childField = attr.ChildFieldName;
-         _childParamField = attr.ChildParamFieldName;
-         _parentField = attr.ParentFieldName;
+         _childField = attr.ChildFieldName ?? string.Empty;
+         _parentField = attr.ParentFieldName ?? string.Empty;
+         // Without an explicit parameter field the child field is used, as in the base class.
+         _childParamField = string.IsNullOrEmpty(attr.ChildParamFieldName)
+                               ? _childField
+                               : attr.ChildParamFieldName;
       }
       #region ILinkMetadataIMP
+      // The values are normalised in the constructor, so these never return null.
       public override string ParentField { get { return _parentField; } }
       public override string ChildField { get { return _childField; } }
       public override string ChildParamField { get { return _childParamField; } }
